Listing a directory with all its subfolders fails completely as soon as one folder below it refuses access. The caller gets an UnauthorizedAccessException and none of the entries that could be read. Trees that contain a protected folder, as a drive root often does, therefore cannot be browsed recursively.

A recursive listing should return everything the process may read and pass over the contents of subfolders it may not open. If the requested directory itself is refused, that must still be an error, not an empty list. Top-level listings, pattern matching and hidden or system entries should behave as they do today.

The directory branch of GetByDirectory builds a lazy enumeration from directoryInfo, giving it the search pattern and a SearchOption, and then drains it with ToArray. The entry type only decides which of the three Enumerate methods on DirectoryInfo is called. All four working arms of the switch hand over the same SearchOption value, so whatever that value implies about errors applies to every kind of listing.

What it implies is strictness. In .NET the overloads that take a SearchOption do not ignore inaccessible directories. With AllDirectories the enumerator walks down the tree, and the first subfolder it may not open raises UnauthorizedAccessException. That happens at the latest inside ToArray, so the array is never assigned, the stored-record lookup never runs, and everything already read is lost. One protected folder deep in the tree is enough to make the whole request fail.

Take a directory D:\Data that holds a.txt, a folder named private that the process may not open, and a folder named open with b.txt in it. With a null type, the pattern "*" and AllDirectories, the present lines throw and the caller receives zero items. With the new lines the same query gives four entries: a.txt, private, open and b.txt. The folder private is still listed, because its name comes from reading D:\Data, which is allowed; only its contents are absent.

The platform already has the right tool in the overloads that accept EnumerationOptions, which have an IgnoreInaccessible flag. I prefer that to a hand-written walk with a queue and a try/catch per folder. Such a walk would have to read each directory for its subfolders as well as for its matches, and it would have to reproduce how a pattern with a directory part in it picks the starting folder. Keeping the framework's enumerator leaves both matters where they are now, and the switch keeps its shape.

The trap is in the defaults. A plain new EnumerationOptions skips hidden and system entries and uses the simple match type, while the SearchOption overloads skip nothing and use the Win32 rules. Under the simple rules "*.*" matches only names containing a dot; under the Win32 rules it matches every name. So I set AttributesToSkip to 0 and MatchType to Win32 explicitly. Case handling needs no setting, since the platform default applies in both forms.

I want the leniency only when the listing recurses. For TopDirectoryOnly there is no subfolder to pass over; the only directory that can be refused is the one the caller asked for, and hiding that would turn a clear error into an empty page. CreateEnumerationOptions therefore ties IgnoreInaccessible to the same boolean as RecurseSubdirectories. A SearchOption outside the two defined values makes the framework throw ArgumentOutOfRangeException today, so the helper throws that type too.

The recursive case has the same hazard at its root. IgnoreInaccessible covers the starting directory as well as those below it, so a recursive query on a refused D:\Data\private would quietly come back with nothing, where the present lines throw UnauthorizedAccessException. To keep that error, an empty recursive result leads to one strict, top-level read of the same directory with the same pattern. If access is refused, that read throws as before; if the directory is readable and simply has no match, it finishes silently and the empty result stands.

I could do that strict read up front for every recursive query, but then each successful listing would pay for an extra open, and a query with both a missing directory and an unsupported type would fail with a different exception than it does now. Checking only after an empty array avoids both. Passing the pattern along matters because a pattern such as "sub\*" shifts the starting folder to sub, and that is the folder whose refusal has to surface. A missing directory is not an access refusal, so it keeps throwing from the lenient enumeration itself.

There is a cost to accept: the result does not say which folders were passed over. When directories are part of the listing, a refused folder shows up with nothing beneath it; when only files are requested, it leaves no trace. Reporting it would need a wider contract than a sequence of FileItem, and that goes beyond making the listing usable. Errors other than refused access, such as a failing device, still abort the listing, which seems right to me because they are not a normal property of a tree.

For callers, the class is registered against IFileSystemBrowseAppService both as a contract and by description, and neither registration is affected, since the constructor and the public method keep their signatures. The lookup by path still receives the full names from the array, now for the readable part of the tree. The summary at the top of the file should state the new rule, because it describes how a directory is enumerated.

Tests should use a temporary tree with one subfolder whose read permission is removed. They should pin that a recursive listing returns the readable files and the refused folder itself, that files-only and directories-only listings also complete, and that both a recursive and a top-level query on the refused folder throw UnauthorizedAccessException. Two more guard the defaults: a hidden file still appears, and "*.*" still returns a name without a dot. An empty but readable directory should give an empty result in recursive mode.

@@ -3,7 +3,8 @@
  * and source id wherever a stored record has the same path. With no directory given, it pairs
  * drive roots with records from a session query. Otherwise it enumerates the directory by pattern,
  * recursion option and entry type, fetches stored records for those full paths, and Enumerate
- * joins the two by path.
+ * joins the two by path. A recursive listing passes over the contents of subfolders that the
+ * process may not open; the requested directory itself must be readable, or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,30 @@
         var fsType = query.FileSystemType;
         var searchPattern = query.SearchPattern ?? "*";
         // Defaults to the top directory only, with "*" as the pattern on the line above.
-        var recursive = query.SearchOption ?? SearchOption.TopDirectoryOnly;
+        var searchOption = query.SearchOption ?? SearchOption.TopDirectoryOnly;
+        var options = CreateEnumerationOptions(searchOption);
 
         // A null type and eval_l2 both list files and directories, eval_m2 only directories,
         // eval_n2 only files, and any other value throws.
         IEnumerable<FileSystemInfo> fileSystems = fsType switch
         {
-            null => directoryInfo.EnumerateFileSystemInfos(searchPattern, recursive),
-            FileEntryType.eval_l2 => directoryInfo.EnumerateFileSystemInfos(searchPattern, recursive),
-            FileEntryType.eval_m2 => directoryInfo.EnumerateDirectories(searchPattern, recursive),
-            FileEntryType.eval_n2 => directoryInfo.EnumerateFiles(searchPattern, recursive),
+            null => directoryInfo.EnumerateFileSystemInfos(searchPattern, options),
+            FileEntryType.eval_l2 => directoryInfo.EnumerateFileSystemInfos(searchPattern, options),
+            FileEntryType.eval_m2 => directoryInfo.EnumerateDirectories(searchPattern, options),
+            FileEntryType.eval_n2 => directoryInfo.EnumerateFiles(searchPattern, options),
             _ => throw new ArgumentOutOfRangeException(),
         };
 
         // Materialized once, so the same entries feed the path lookup and the results without a
         // second disk scan.
         var array = fileSystems.ToArray();
+
+        // The lenient options also hide a refusal of the requested directory itself, which then
+        // looks like an empty result. Only in that case is the top level read again, strictly.
+        if (array.Length == 0 && options.RecurseSubdirectories)
+        {
+            ThrowIfDirectoryUnreadable(directoryInfo, searchPattern);
+        }
         
         // Blocks synchronously on the async lookup.
         var sessionFilesUsingSqlServerFullText = autoCompleteHandler.GetByPathsAsync(array.Select(x => x.FullName)).GetAwaiter().GetResult();
@@ -76,6 +85,35 @@
                         ?? new Dictionary<string, EntityFileSystem>(FilePathHelper.PathComparer);
 
         return Enumerate(array, mapByPath);
+    }
+
+    private static EnumerationOptions CreateEnumerationOptions(SearchOption searchOption)
+    {
+        var recurse = searchOption switch
+        {
+            SearchOption.TopDirectoryOnly => false,
+            SearchOption.AllDirectories => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(searchOption)),
+        };
+
+        return new EnumerationOptions
+        {
+            RecurseSubdirectories = recurse,
+            // Without recursion the only directory that can be refused is the requested one, and
+            // that has to stay an error.
+            IgnoreInaccessible = recurse,
+            // The defaults would skip hidden and system entries and match "*.*" only against
+            // names with a dot. These two values match what the SearchOption overloads do.
+            AttributesToSkip = 0,
+            MatchType = MatchType.Win32,
+        };
+    }
+
+    private static void ThrowIfDirectoryUnreadable(DirectoryInfo directoryInfo, string searchPattern)
+    {
+        // The SearchOption overload does not ignore inaccessible directories. The pattern is passed
+        // on because a directory part in it moves the folder where the listing starts.
+        _ = directoryInfo.EnumerateFileSystemInfos(searchPattern, SearchOption.TopDirectoryOnly).Any();
     }
 
     private IEnumerable<FileItem> Enumerate(IEnumerable<FileSystemInfo> infos, Dictionary<string, EntityFileSystem> map)
